Asking for a share link only works for files whose metadata carries webContentLink. For a file without one, typically a native online document, the call returns an empty string even when the anyone/reader grant already exists or has just been created, so the user has shared the file but has nothing to pass on. In that case, or when webContentLink is blank, we want the address of the file's browser page, alternateLink, instead. Files with a webContentLink must keep getting exactly that link, and an empty string should remain the answer when neither link is available.

GetShareLink has two places where it succeeds. One is inside the loop over the listed permissions, when an item has role "reader" and type "anyone". The other comes after the POST, when the reply confirms the same pair. Both then do the same thing: index _CloudData with "webContentLink", cast the value to string and return it. The summary above the method says plainly that a missing webContentLink gives an empty string, so the limitation is known, but it is a poor result for the user.

The cause is the indexer. When the key is absent it throws, and the catch at the bottom of the method turns that into "". The permission work has already succeeded by then, so the failure has nothing to do with sharing; we simply have no second choice of link. In Drive v2, webContentLink is for files with downloadable content, and native documents normally come without it. They do have alternateLink, which opens the file in its editor or viewer. Once anyone may read the file, that page is a sensible thing to send to somebody.

Take metadata with webContentLink absent and alternateLink "page-link", and a permissions list that already holds an anyone/reader item. Today the loop matches, the lookup throws, and the caller gets "". With the new lookup the loop matches and the caller gets "page-link". If the metadata instead has webContentLink "content-link" as well as "page-link", the answer is "content-link" both before and after, because webContentLink is tried first.

Since both branches need the same choice, I put it in one private method, PickShareLink, and let each branch return its result. Writing the fallback twice would invite the two branches to drift apart, and then the link would depend on whether the grant was there beforehand. The method walks the two keys in order of preference, checks for each key before reading it, and returns the first non-empty value. Missing metadata therefore no longer has to travel through an exception to become an empty string.

I considered always returning alternateLink, which would be simpler, but that changes the result for every ordinary file: a recipient who today gets a content link would land on a page instead. I also considered building a link from the file's download address with a token, but a share link should not depend on the current user's token. Preferring webContentLink and falling back only when it is unusable keeps the change limited to cases that yield nothing useful now.

A few edge cases follow from the new lookup. A webContentLink that is present but null or empty is today returned as it stands; it now counts as absent, so alternateLink is used. If alternateLink is also missing or blank, the result is "", which matches the failure value callers already have to handle. The value is read with "as string", so something that is not a string is passed over rather than throwing. I do not validate the address, since the current code returns webContentLink without any check either.

The permission requests themselves stay as they are: the same role and type tests decide whether a grant counts, and the link is still returned only after one of them passes. The catch stays too, because network and parsing errors still need to end in an empty string. The summary does have to change, as it names webContentLink as the only link and lists its absence as a failure. It should now describe the order of preference and say that the lack of both links, rather than of webContentLink alone, counts as a failure that gives an empty result.

A test should pin down the order and the fallback: both links present gives webContentLink, only alternateLink gives alternateLink, a blank webContentLink beside a filled alternateLink gives the latter, and neither gives "". Each case is worth running through both branches, with the grant already listed and with the grant confirmed by the POST reply. That probably needs some stand-in for the web calls, because the method works with its own WebClient. A manual check with a native document and an ordinary uploaded file would cover the main paths otherwise.

@@ -464,10 +464,11 @@
         }
 
         /// <summary>
-        /// Lists the file's permissions and returns webContentLink if an anyone/reader grant
+        /// Lists the file's permissions and returns the file's link if an anyone/reader grant
         /// exists. Otherwise it POSTs that grant and returns the link only if the reply confirms
-        /// the same role and type. Any failure, including a null parent or a missing
-        /// webContentLink, gives an empty string.
+        /// the same role and type. The link is webContentLink, or alternateLink for a file
+        /// without one. Any failure, including a null parent or metadata with neither link, gives
+        /// an empty string.
         /// </summary>
         public override string GetShareLink()
         {
@@ -483,8 +484,7 @@
                 {
                     if (it.ContainsKey("role") && (string)it["role"] == "reader" && it.ContainsKey("type") && (string)it["type"] == "anyone")
                     {
-                        string t = (string)_CloudData["webContentLink"];
-                        return t;
+                        return PickShareLink();
                     }
                 }
 
@@ -495,13 +495,35 @@
                 d = js.Deserialize<Dictionary<string, object>>(r);
                 if (d.ContainsKey("role") && (string)d["role"] == "reader" && d.ContainsKey("type") && (string)d["type"] == "anyone")
                 {
-                    string t = (string)_CloudData["webContentLink"];
-                    return t;
+                    return PickShareLink();
                 }
             }
             catch (Exception ex)
             {
                 return "";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Chooses the link handed out for a shared file: webContentLink when the metadata has
+        /// one, otherwise alternateLink, which opens the file's page in the browser. A blank
+        /// value counts as missing; without either link the result is an empty string.
+        /// </summary>
+        private string PickShareLink()
+        {
+            // Listed in order of preference.
+            string[] keys = { "webContentLink", "alternateLink" };
+            foreach (string key in keys)
+            {
+                if (_CloudData.ContainsKey(key))
+                {
+                    string link = _CloudData[key] as string;
+                    if (!string.IsNullOrEmpty(link))
+                    {
+                        return link;
+                    }
+                }
             }
             return "";
         }
